Sections from an external user table are missing from the completion list when the table line is written in an ordinary but slightly different way. Extra spaces or tabs before the file name, or blanks after a quoted one, spoil the name. A quoted or relative name is looked up in the program's working folder instead of beside the open document. In an unsaved document, a bare name makes completion fail outright.

Any whitespace should separate the parts of the line, and relative names, quoted or not, should resolve against the document's folder. A name that cannot be resolved should simply contribute no sections.

A table line that carries more than a keyword and a number names an external file, and the sections in that file should appear in completion. Two things have to go right: the name has to be cut out of the line correctly, and it has to become a path that points where the user means. Both steps have gaps today, and most of them end silently with the table adding nothing.

The first gap comes from reading the same line by two different rules. PopulateUserTableSectionListFromTable splits on any whitespace and drops empty entries, so it decides correctly that there are three or more tokens and that the second is the table number. It then hands the raw line to ExtractUptFileNameFromLine, which starts over by counting individual space characters. The two readings agree only when there is exactly one space after the keyword, one after the number, and nothing in front.

Take the line T  2 sec.upt, with two spaces after the keyword. The split sees T, 2 and sec.upt. The extraction spends both of its allowed separators on the first gap and returns "2 sec.upt". With a document at C:\jobs\model.std, that becomes C:\jobs\2 sec.upt, which normally does not exist, so nothing is offered. Leading indentation of two spaces does the same kind of damage, because the keyword itself ends up inside the name.

Tabs are worse. For the same line with tabs in both gaps the extraction never meets a space, its counter stays at 0, and it returns an empty string. GetAbsoluteUptFileName passes that to Path.GetDirectoryName, which on .NET Framework throws an ArgumentException for an empty path. So a line that the first split accepts can stop the whole completion request, not just lose one table.

I could repair the character loop by making it skip runs of whitespace, but that keeps two tokenizers that must be held in step by hand. The split already in place has an overload that takes a maximum count. With a count of 3 it gives the keyword, the number and the untouched remainder, so the same result that classifies the line also supplies the name. The separate extraction then has no reason to exist, and neither does its StringBuilder or the System.Text import.

The count does not disturb the branching. T 4 still yields two entries, and so does T 4 followed by blanks, because empty entries are dropped. T 2 my sec.upt yields T, 2 and "my sec.upt", so a name with spaces inside it survives exactly as it does now. The remainder can still carry trailing whitespace, and I trim that at the end only. It matters for quoted names: with a blank after the closing quote, the check that the last character is a quotation mark fails today and the quotes stay in the name.

The second gap is in how the name becomes a path. A quoted name has its quotes removed and is used as it stands, without the document's folder. So T 2 "my sec.upt" ends in File.Exists("my sec.upt"), which looks in the process's working folder. That is wherever the program happens to have been started or last moved to, and has no dependable link to the document. The unquoted spelling of the same name is joined to C:\jobs and found. Quotes are there to delimit the name and should not alter where it is searched for.

Unquoted names with a directory part have the same trouble. For tables\sec.upt the directory is not empty, so the code treats it like a complete path and leaves it relative. The question being asked is whether the name has a directory, while the one that matters is whether it is rooted. Path.IsPathRooted asks that directly: C:\shared\sec.upt is used unchanged, and sec.upt, tables\sec.upt and ..\tables\sec.upt are all joined to the document's folder. With my example document, both "my sec.upt" in quotes and my sec.upt without them now give C:\jobs\my sec.upt.

This does change one result on purpose. A relative name that is found today only because the working folder happens to hold the file is no longer found there when the document lives elsewhere. I considered trying the working folder as a fallback, but then the list could show sections from a different file of the same name depending on how the program was launched. An answer that depends only on the document is easier to trust.

An unsaved document needs care because there is no folder to join to. If FileName is null, Path.GetDirectoryName returns null and Path.Combine throws an ArgumentNullException. I put the folder lookup in a small helper that returns null when the document has no file name, and the resolver answers with an empty string in that case. The caller already treats an empty string as no file. A rooted name still works in an unsaved document, since it never asks for the folder. If the document's own name has no directory, the helper returns an empty string and the combination leaves the name relative, which is what a bare name gets now.

Half-typed lines deserve the same treatment. With an opening quote but no closing one, the quote stays in the text, and on .NET Framework a quotation mark is an invalid path character that makes the Path methods throw. I check the name against Path.GetInvalidPathChars before using it, which follows the running platform's own idea of what is invalid. I prefer that to catching ArgumentException around the whole block, because a catch would also hide mistakes in the resolver itself. An empty pair of quotes leaves an empty name and is turned away at the same point.

Nothing outside needs to follow. The methods whose parameters change are private, and the external reader still receives a file name, the table number and the list to fill. What it gets is an existing path, as before, only for more spellings of the line. The comments that speak of bare names being resolved against the document need rewording, since the rule now covers every relative name, quoted or not.

A test should put a small table file beside a saved document, with the working folder set somewhere else, and pin that the single-space, double-space, tabbed, indented, quoted, and quoted with a trailing blank spellings all offer the same sections. It should also cover a name in a subfolder, a rooted name, and a name containing a space without quotes. For an unsaved document and for an unclosed quote, it should confirm that nested tables in the same document still supply their sections while the unresolved line adds none. A two-token line with trailing blanks is worth a case too, since it must keep going to the nested path.

@@ -3,14 +3,14 @@
  * tables, with filters for section type and table number. The entry point reads the active editor
  * view's parse tree and finds each user-table block and the table commands under it. A table line
  * with only a number takes its sections from the section-type commands nested under it. A table
- * line with more tokens names an external file, which a separate reader parses. Each section
- * becomes a completion item, registered in a weak table so the filter predicates can recover its
- * data. All state is static, and ActiveEditorView must be set before PopulateIntellisense runs.
+ * line with more tokens names an external file, found relative to the open document unless its
+ * path is rooted, which a separate reader parses. Each section becomes a completion item,
+ * registered in a weak table so the filter predicates can recover its data. All state is static,
+ * and ActiveEditorView must be set before PopulateIntellisense runs.
  */
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Must be set before PopulateIntellisense: its document supplies the parse data, and its
-        /// FileName gives the folder against which bare table file names are resolved.
+        /// FileName gives the folder against which relative table file names, quoted or not, are
+        /// resolved.
         /// </summary>
         public static IEditorView ActiveEditorView
         {
@@ -132,8 +133,9 @@
             string lineText = userTableNode.GetDataLineText(userTableNode.StartPosition.Line);
             // An empty separator array makes Split break on any whitespace, and RemoveEmptyEntries
             // collapses runs, so a line of a keyword, several spaces and "3" still gives two
-            // tokens.
-            var splitString = lineText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            // tokens. The limit of three leaves everything after the table number in one piece,
+            // so a file name that contains spaces is not broken up.
+            var splitString = lineText.Split(new char[0], 3, StringSplitOptions.RemoveEmptyEntries);
             if (splitString.Length <= 1)
             {
                 return;
@@ -146,15 +148,15 @@
                 return;
             }
             // Exactly two tokens, such as a keyword followed by "4", means the rows are nested in
-            // the editor under table 4. Three or more tokens, such as a keyword, "4" and a file
-            // name, send the rest of the line to the external-file path.
+            // the editor under table 4. A third piece is the external file's name. Whitespace
+            // after it is dropped, so that a closing quotation mark is the last character.
             if ((splitString.Length == 2) && StdFileCommand.CompareCommandName(StdFileCommandNames.TableCommand, userTableNode.CommandName))
             {
                 PopulateUserTableSectionListFromTableName(userTableNode, sectionList, tableNumber);
             }
             else if (splitString.Length >= 3)
             {
-                PopulateUserTableSectionListFromUptFile(lineText, sectionList, tableNumber);
+                PopulateUserTableSectionListFromUptFile(splitString[2].TrimEnd(), sectionList, tableNumber);
             }
         }
 
@@ -184,43 +186,19 @@
         }
 
         /// <summary>
-        /// When the name cannot be resolved to an existing file, the resolver returns an empty
-        /// string and the table adds nothing.
-        /// </summary>
-        private static void PopulateUserTableSectionListFromUptFile(string lineText, List<UserTableSectionInfo> sectionList, int userTableNo)
-        {
-            string uptFileName = GetAbsoluteUptFileName(ExtractUptFileNameFromLine(lineText));
+        /// Takes the file name as written on the table line, with its quotes if it has any. When
+        /// the name cannot be resolved to an existing file, the resolver returns an empty string
+        /// and the table adds nothing.
+        /// </summary>
+        private static void PopulateUserTableSectionListFromUptFile(string uptFileText, List<UserTableSectionInfo> sectionList, int userTableNo)
+        {
+            string uptFileName = GetAbsoluteUptFileName(uptFileText);
             if (StringHelper.IsNullOrEmpty(uptFileName))
                 return;
             // The reader holds its data manager in a static property, so it is assigned on every
             // call before the read.
             StdFileExternalUserProvidedTableReader.DataManager = DataManager;
             StdFileExternalUserProvidedTableReader.ReadExternalUserProvidedTableFile(uptFileName, userTableNo, sectionList);
-        }
-
-        /// <summary>
-        /// Skips the first two space characters and keeps every character after them, spaces
-        /// included, so the text after the second space becomes the file name. For example, the
-        /// line T 2 my sec.upt yields "my sec.upt". Tabs are never treated as separators here.
-        /// </summary>
-        private static string ExtractUptFileNameFromLine(string lineText)
-        {
-            int tokenIndex = 0;
-            StringBuilder uptFileStringBuilder = new StringBuilder();
-            for (int index = 0; index < lineText.Length; index++)
-            {
-                if (lineText[index] == ' ' && tokenIndex < 2)
-                {
-                    tokenIndex += 1;
-                    continue;
-                }
-                else
-                {
-                    if (tokenIndex == 2)
-                        uptFileStringBuilder.Append(lineText[index]);
-                }
-            }
-            return uptFileStringBuilder.ToString();
         }
 
         /// <summary>
@@ -489,30 +467,51 @@
         /// <summary>
         /// Turns the file name taken from the table line into a path and returns it only when the
         /// file exists, otherwise an empty string. The caller treats the empty string as "no file".
+        /// Quotes only delimit the name, so a quoted name is resolved by the same rules as an
+        /// unquoted one.
         /// </summary>
         private static string GetAbsoluteUptFileName(string inputText)
         {
-            string uptFileName;
+            string uptFileName = inputText;
             if (IsEnclosedWithinQuotes(inputText)) //Enclosed with quotation marks
             {
-                // The surrounding quotes are stripped and the inner text is used as given, without
-                // being joined to the document folder.
                 uptFileName = inputText.Substring(1, inputText.Length - 2);
             }
-            else
-            {
-                uptFileName = inputText;
-                string currentDirectory = Path.GetDirectoryName(inputText);
-                // A bare name such as sec.upt has no directory part, so it is joined to the folder
-                // of the open document's file. A name that already has a directory is used
-                // unchanged.
-                if (string.IsNullOrEmpty(currentDirectory)) // Build path of file if current directory name in upt file is empty
-                {
-                    currentDirectory = Path.GetDirectoryName(ActiveEditorView.SyntaxEditor.Document.FileName);
-                    uptFileName = Path.Combine(currentDirectory, inputText);
+            // A half-typed line can leave an empty pair of quotes or a single stray one. The Path
+            // methods may throw on characters the platform does not allow, so such a name is
+            // treated as "no file" before it reaches them.
+            if (uptFileName.Length == 0 || uptFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Empty;
+            }
+            // A rooted path is used unchanged. Any other name, such as sec.upt or
+            // tables\sec.upt, is relative to the open document and not to the working folder of
+            // the process.
+            if (!Path.IsPathRooted(uptFileName))
+            {
+                string documentDirectory = GetDocumentDirectory();
+                if (documentDirectory == null)
+                {
+                    return string.Empty;
                 }
+                uptFileName = Path.Combine(documentDirectory, uptFileName);
             }
             return File.Exists(uptFileName) ? uptFileName : string.Empty;
+        }
+
+        /// <summary>
+        /// Folder of the open document's file, or null when the document has no file name yet and
+        /// relative names therefore have nothing to be resolved against. The result is an empty
+        /// string when the document's file name has no directory part.
+        /// </summary>
+        private static string GetDocumentDirectory()
+        {
+            string documentFileName = ActiveEditorView.SyntaxEditor.Document.FileName;
+            if (string.IsNullOrEmpty(documentFileName))
+            {
+                return null;
+            }
+            return Path.GetDirectoryName(documentFileName);
         }
 
         /// <summary>
